Most enums here get their numbers from declaration order alone. Adding a member in the middle silently renumbers everything after it, so a number that was saved, sent or compiled into another assembly then means something else. This matters most for the enums that open with a None, Unknown, NotSet, NotStarted or NotLoaded member, since an unset field relies on that member being 0.

Make the numbers of those enums independent of declaration order. Every existing member must keep its name and the number it has today. The header comment should say which enums are fixed and how to add members.

The header comment already admits the weakness. Most members take implicit values from 0 in declaration order, ErrorLevel alone fixes its numbers, and a member inserted in the middle renumbers the ones after it. The comment warns about the trap, but nothing in the declarations prevents it. A warning at the top of a long file is easy to miss when someone adds one line to an enum much further down.

What makes this worth fixing is that the mistake is silent. Source that names members keeps compiling after an insertion, because the names still exist. Only places that hold the number go wrong, and they go wrong without an exception. A saved integer, a serialized payload or an ordering comparison simply gets a different member. The person who adds the member sees a clean build and has no reason to look further.

There is also a less obvious holder of numbers. These enums are public, and C# compiles an enum constant into the calling assembly as its numeric value. An optional parameter such as the MessageViewMethod one on ShowError in the error handler, which defaults to DefaultForLevel, is stored as 1. If one assembly is rebuilt after a renumbering and another is not, the two disagree about what 1 means. I don't know how the program is split at deployment, so that is a possible risk, not a known failure.

InsertState shows the effect well. Today NotStarted is 0, InsertStarted 1, InsertFinished 2, InsertCancelled 3, InsertFailed 4 and InsertServicesMissing 5. Suppose someone adds a paused state right after InsertStarted, which is the natural place to read it. The new state becomes 2, InsertFinished 3, InsertCancelled 4 and InsertFailed 5. A 4 that was written down as a failed insert now reads back as a cancelled one.

With explicit numbers the same addition is harmless. The paused state can still sit next to InsertStarted in the source, where it belongs logically, and it is given 6, the next free number. InsertFailed stays 4 because its line says so, and the old 4 still reads as a failed insert. Reading order and numeric identity stop being the same decision, which is the real gain here.

I want a clear rule for which enums get this, not a selection by taste. The ones that open with an unset value are the ones where the numbering carries meaning even if nobody stores it. A field that is never assigned is 0 in .NET, so the member at 0 is what every unset field claims to be. The comments on InsertState and ProductPackageType state exactly that reliance, the latter for a ProductPackageInfo read from JSON without "Type".

That rule covers MessageViewMethod, ContentType, InsertState, InsertType, the API result type, AppType, FunctionEndStatus, CustomCommand, ConfigLoadStatus and ProductPackageType. FunctionEndStatus is a good case for it: the metrics class has a Result property of that type, and NotSet is documented as the starting value sent unchanged when a caller never sets a result. Both 0 for NotSet and the numbers behind it deserve to be written down, since metrics probably outlive a single release.

The other enums stay implicit. They have no member reserved for an unset value, so declaration order is a weaker promise there, and fixing them too would spread the work without the same justification. Their hazard does not go away, though, so the header has to keep the warning for them. It should tell the reader to append new members at the end, which is the only safe spot while the numbers follow the order.

The alternative the present text suggests is to rely on convention everywhere: always append, never insert. That costs nothing, but it is what the file effectively asks for now, and it forces related members apart. Another way would be to store names in place of numbers wherever an enum is persisted. That would alter stored or transmitted formats and touch code well beyond the declarations, and it would still not help constants already compiled into callers.

Explicit numbers bring one trap of their own, and it has to be documented. In C#, a member without a number takes the previous member's value plus one. If someone inserts an unnumbered member after Success = 1 in FunctionEndStatus, it becomes 2, the same as PartialSuccess. The compiler accepts two names for one value, so the new member would be indistinguishable from PartialSuccess. The header therefore has to say that a new member takes the next free number, and that a number is never given to another member.

The values must be exactly those in force today, since the point is to freeze them and not to tidy them. AppType needs particular care, because it has two members whose names differ only in casing. They are separate members at 4 and 5, and they must remain separate. Merging them or giving them one value might look like a cleanup, but it would change what existing numbers and names mean, so I leave both as they are.

For callers nothing changes. An unset FunctionEndStatus is 0 and reads as NotSet before and after, and Failed is 4 in both. DefaultForLevel is still 1, so the default argument on ShowError resolves to the same member. Names, underlying type and relative order are untouched, so parsing by name, ToString, switches and comparisons give the same answers. An explicit constant equal to the implicit one yields the same enum definition.

The header comment would otherwise become false, because it says ErrorLevel alone fixes its numbers. It should name the fixed group by its visible trait, the opening unset member, so that a maintainer can tell from the declaration which rule applies without consulting a list of types that would go stale. The remark about the two namespace blocks is still accurate and stays.

A test should pin the literal numbers, not derive them from the enum itself. For each fixed enum it should assert the expected integer of every member, for example 5 for InsertServicesMissing, 6 for CopyTempDirectoryPath and 2 for Package, and that the default value is the unset member. A second check should confirm that the values within each enum are all distinct, since that catches the unnumbered insertion described above, which the compiler lets through.

@@ -1,9 +1,12 @@
 /*
  * Enumerations shared across the controller: message severity and display, content kinds, the
- * insert lifecycle, configuration endpoint keys, feature results and settings keys. Most members
- * take implicit values from 0 in declaration order. Inserting a member in the middle therefore
- * renumbers the members after it wherever the number is stored or compared. ErrorLevel alone fixes
- * its numbers explicitly. Both namespace blocks compile into the same namespace.
+ * insert lifecycle, configuration endpoint keys, feature results and settings keys. ErrorLevel and
+ * every enum that opens with an unset value (None, Unknown, NotSet, NotStarted, NotLoaded) fix
+ * their numbers explicitly. A new member there must be given the next free number, wherever it is
+ * declared, and a number is never changed or given to another member. The other enums take implicit
+ * values from 0 in declaration order. Add their new members at the end, because inserting one in the
+ * middle renumbers the members after it wherever the number is stored or compared. Both namespace
+ * blocks compile into the same namespace.
  */
 namespace RenriRix.Enums
 {
@@ -23,12 +26,12 @@
     /// <summary>How a message reaches the user.</summary>
     public enum MessageViewMethod
     {
-        None,
-        DefaultForLevel,
-        PreferInfoBar,
-        ForceInfoBar,
-        PreferDialog,
-        ForceDialog
+        None = 0,
+        DefaultForLevel = 1,
+        PreferInfoBar = 2,
+        ForceInfoBar = 3,
+        PreferDialog = 4,
+        ForceDialog = 5
     }
 
     /// <summary>Kind of content downloaded from the cloud for a product.</summary>
@@ -37,11 +40,11 @@
         /// <summary>
         /// Unknown is 0, so an unset ContentType reads as Unknown.
         /// </summary>
-        Unknown,
-        QPD,
-        MRV,
-        RFA,
-        ZIP
+        Unknown = 0,
+        QPD = 1,
+        MRV = 2,
+        RFA = 3,
+        ZIP = 4
     }
 
     public enum FeatureMode
@@ -57,30 +60,30 @@
     /// </summary>
     public enum InsertState
     {
-        NotStarted,
-        InsertStarted,
-        InsertFinished,
-        InsertCancelled,
-        InsertFailed,
-        InsertServicesMissing
+        NotStarted = 0,
+        InsertStarted = 1,
+        InsertFinished = 2,
+        InsertCancelled = 3,
+        InsertFailed = 4,
+        InsertServicesMissing = 5
     }
 
     public enum InsertType
     {
-        Unknown,
-        QpdFamily,
-        QpdFamilyWithLod,
-        QpdVariant,
-        QpdVariantWithLod,
-        RfaToProject
+        Unknown = 0,
+        QpdFamily = 1,
+        QpdFamilyWithLod = 2,
+        QpdVariant = 3,
+        QpdVariantWithLod = 4,
+        RfaToProject = 5
     }
 
     public enum BelviLixApiResultType
     {
-        Unknown,
-        Success,
-        UserCanceled,
-        UnexpectedError
+        Unknown = 0,
+        Success = 1,
+        UserCanceled = 2,
+        UnexpectedError = 3
     }
 
     public enum ReportType
@@ -92,14 +95,14 @@
     /// <summary>Application kinds named in reports and metrics.</summary>
     public enum AppType
     {
-        Unknown,
-        GALSARENAutoCAD,
-        BelviLixAutoCAD,
-        BelviLixRevit,
-        Autocad,
-        AutoCAD,
-        Revit,
-        Bricscad
+        Unknown = 0,
+        GALSARENAutoCAD = 1,
+        BelviLixAutoCAD = 2,
+        BelviLixRevit = 3,
+        Autocad = 4,
+        AutoCAD = 5,
+        Revit = 6,
+        Bricscad = 7
     }
 
     public enum ClosingActionType
@@ -140,22 +143,22 @@
         /// This is the starting value of ControllerFeatureHandler.Status, and it is sent unchanged
         /// if the caller never sets a result.
         /// </summary>
-        NotSet,
-        Success,
-        PartialSuccess,
-        NoSuccess,
-        Failed
+        NotSet = 0,
+        Success = 1,
+        PartialSuccess = 2,
+        NoSuccess = 3,
+        Failed = 4
     }
 
     public enum CustomCommand
     {
-        Unknown,
-        CopyURL,
-        NavigateToUrlFromClipboard,
-        CopyEODLLVersion,
-        CopyEODLLDirectoryPath,
-        CopyRunDirectoryPath,
-        CopyTempDirectoryPath
+        Unknown = 0,
+        CopyURL = 1,
+        NavigateToUrlFromClipboard = 2,
+        CopyEODLLVersion = 3,
+        CopyEODLLDirectoryPath = 4,
+        CopyRunDirectoryPath = 5,
+        CopyTempDirectoryPath = 6
     }
 
     public enum SettingsSubView
@@ -165,9 +168,9 @@
 
     public enum ConfigLoadStatus
     {
-        NotLoaded,
-        Online,
-        Offline
+        NotLoaded = 0,
+        Online = 1,
+        Offline = 2
     }
 
     public enum ProductPackageType
@@ -175,9 +178,9 @@
         /// <summary>
         /// None is 0, so a ProductPackageInfo read from JSON without "Type" has None.
         /// </summary>
-        None,
-        BatchAdd,
-        Package
+        None = 0,
+        BatchAdd = 1,
+        Package = 2
     }
 }
 
